A project's hidden, locked and group-use settings are only available as nullable numbers, so each consumer must know which value means yes and what null means. Let code holding a project ask these as plain yes/no questions, leaving the table's columns unchanged.

BlnHidden, BlnLocked and BlnUseGroups are each a short?, which mirrors the column but says nothing about its meaning. Whoever wants a bool has to supply the rule. The mapping code already does so for one of them, comparing g.BlnLocked with 1, while it passes g.BlnUseGroups on as the raw number. The knowledge that 1 means yes therefore lives in consumers instead of beside the columns. That the other two flags follow the same convention is an inference from their shared prefix and type, and probably right.

I want the answers on the entity itself, next to the columns they read. Changing the three properties to bool or to an enum would look neater, but it would break the comparison with 1 and could alter how stored values load. Read-only computed properties leave the columns and every current caller alone. They carry NotMapped, which comes from the same annotations namespace as the Table attribute, so Entity Framework does not look for matching columns. The header comment speaks of mapping rows and columns, so it should also mention members that are not columns.

The comparison is strictly with 1, in line with the existing caller. With BlnLocked at 1, a consumer today reads the number 1 and has to interpret it; IsLocked gives true. With BlnLocked null, the consumer reads null, and IsLocked gives false, because a lifted comparison of null with 1 is false. A value such as 2 also gives false. Nothing is cached, so assigning the column later changes the answer at once.

One limit deserves a comment: a computed property cannot be translated into SQL, so queries must keep filtering on the column. Projects are also mapped to GTCreoProjectDto by a mapper that probably matches by name, so it still has to be checked that the DTO has no member that would now be filled unexpectedly. A test should pin null, 0 and 1 for each flag, and that the model gains no columns.

@@ -3,7 +3,8 @@
  * annotations for table names, keys and string lengths. GTTblProject is split across two partial
  * declarations, and the second one gives three properties starting values. Both classes decide
  * equality and hash codes from their key column alone, so instances with the same id count as the
- * same row whatever their other columns hold.
+ * same row whatever their other columns hold. GTTblProject also offers read-only yes/no views of
+ * some flag columns; these are computed in memory and are not columns themselves.
  */
 using CreoApp.Install.Enum;
 
@@ -24,6 +25,26 @@
         public short? BlnHidden { get; set; }
         public short? BlnLocked { get; set; }
         public short? BlnUseGroups { get; set; }
+
+        /// <summary>
+        /// True only when BlnHidden is 1, so null counts as no. Like the two flags below, this is
+        /// not a column, and database queries have to filter on the column instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsHidden => BlnHidden == 1;
+
+        /// <summary>
+        /// True only when BlnLocked is 1, so null counts as no.
+        /// </summary>
+        [NotMapped]
+        public bool IsLocked => BlnLocked == 1;
+
+        /// <summary>
+        /// True only when BlnUseGroups is 1, so null counts as no.
+        /// </summary>
+        [NotMapped]
+        public bool UsesGroups => BlnUseGroups == 1;
+
         public string CreoAgentHome { get; set; }
         public int? DefaultLicBorrowDuration { get; set; }
         public string ExternStartCmd { get; set; }
